When a tester ticks or clears an option there is no record of which item and option changed, which column it landed in, which ear's track it belongs to when the outputs are swapped, or what the scores became. Building an item also leaves no trace of its layout. Scoring mistakes, especially with swapped outputs, are hard to chase down. The row should report these things to the standard trace output.

The control builds one check box per option for each track. When SwapLeftForRight is set it places the left track's options in the right column and the other way round. Each tick calls the option's select action, then CountScores, then raises LeftItemCheckChanged or RightItemCheckChanged depending on the column. CountScores counts ticked boxes per panel, not per track. So with swap on, ScoreLeft is the count for the right track's options. That is intended, but it is exactly what confuses someone reading a stored score. Nothing records any of it: no layout at construction, nothing per tick, and no note when a tick raises an event that nobody has subscribed to.

I will use System.Diagnostics.Trace, which is in the standard library and stays compiled into release builds, instead of Debug. There is no logging library in this file to follow. Two places need it. The first is the end of the constructor, after the initial CountScores, where the item's label, the swap flag, the per-column option counts and the starting scores are all known. The second is the CheckedChanged handler, after the recount and after the handler is chosen. There the message can name the option, whether it was ticked or cleared, the column, the track, the new scores and the event being raised. Putting the trace in CountScores instead would lose the option label and also fire at construction, so the handler is the better spot. The track is not passed in, but it follows from the column: a left-track option gets leftSide = !swap, so it is on the left track exactly when leftSide differs from _testItem.SwapLeftForRight.

The constructor also gets a warning. The form tests expect OptionIndex to equal the option count of each track, so a mismatch probably means the item's data is inconsistent. That is worth a Trace.TraceWarning rather than silence. It stays a warning only: nothing throws, and the row behaves exactly as before. Scores, event order, the public members and the arguments passed to the handlers do not change. Only a new using for System.Diagnostics is needed.

Take an item labelled "Pair 3" with swap on. Ticking its left-track option "ba" currently just sets Selected, moves ScoreRight from 0 to 1, and raises RightItemCheckChanged with no trace. With the new code it does the same and writes "TestItem 'Pair 3': option 'ba' ticked in the right column (left track), scores 0/1, RightItemCheckChanged raised". If the form never hooked that event, the ending reads "has no subscribers". If that item had OptionIndex 3 but two options per track, construction would also emit a warning naming 3, 2 and 2.

A test could attach a listener to Trace.Listeners, build an item with swap on, tick a left-track box, and check that the text mentions the right column and the left track. A second test should confirm that ScoreLeft and ScoreRight are the same as without a listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using LorroRix.DB;
@@ -33,6 +34,18 @@
             leftPanel.Controls.AddRange(swap ? rightOptions : leftOptions);
             rightPanel.Controls.AddRange(swap ? leftOptions : rightOptions);
             CountScores();
+
+            int leftShown = swap ? rightOptions.Length : leftOptions.Length;
+            int rightShown = swap ? leftOptions.Length : rightOptions.Length;
+            Trace.WriteLine(string.Format(
+                "TestItem '{0}': swap={1}, {2} option(s) in the left column, {3} in the right, scores {4}/{5}",
+                testItem.Label, swap, leftShown, rightShown, _testItem.ScoreLeft, _testItem.ScoreRight));
+            if (leftOptions.Length != testItem.OptionIndex || rightOptions.Length != testItem.OptionIndex)
+            {
+                Trace.TraceWarning(
+                    "TestItem '{0}': OptionIndex is {1} but the left track has {2} option(s) and the right track {3}",
+                    testItem.Label, testItem.OptionIndex, leftOptions.Length, rightOptions.Length);
+            }
         }
 
         public int OptionIndex
@@ -58,6 +71,15 @@
                 select(box.Checked);
                 CountScores();
                 var handler = leftSide ? LeftItemCheckChanged : RightItemCheckChanged;
+                // A left-track option sits in the left column unless the outputs are swapped.
+                bool leftTrack = leftSide != _testItem.SwapLeftForRight;
+                Trace.WriteLine(string.Format(
+                    "TestItem '{0}': option '{1}' {2} in the {3} column ({4} track), scores {5}/{6}, {7} {8}",
+                    _testItem.Label, label, box.Checked ? "ticked" : "cleared",
+                    leftSide ? "left" : "right", leftTrack ? "left" : "right",
+                    _testItem.ScoreLeft, _testItem.ScoreRight,
+                    leftSide ? nameof(LeftItemCheckChanged) : nameof(RightItemCheckChanged),
+                    handler == null ? "has no subscribers" : "raised"));
                 handler?.Invoke(this, e);
             };
             return box;
